The news admin writes image files under /Uploads/News/ but never removes any. Replacing an entry's main image leaves the old file behind, and deleting an entry leaves its file behind too. Nothing detects an entry whose stored image file has gone missing, so the form accepts it as having a picture. The folder should stay in step with the entries. A replaced or deleted entry's file should go, unless another entry still uses it. A missing file should count as no image. Administrators also need a way to clear out files that earlier edits left unused.

Today the POST of AddEdit saves a non-empty upload with `model.MainImage.SaveAs` under a name from `FreeFileName`, and stores that name in `row.Image`. Whatever name `row.Image` held before is simply overwritten. The file it pointed at stays on disk with nothing referring to it. `Delete` does the same thing on a larger scale: it calls `context.News.Remove(row)` and `SaveChanges` and echoes the row back, but the image file named by `row.Image` is never touched. Every replacement and every deletion therefore leaves one orphaned file in the news folder.

There is a quieter problem on the other side. The form decides whether an image exists purely from `model.MainPhoto`. The GET copies it straight from `row.Image`, and the POST only checks `string.IsNullOrEmpty(model.MainPhoto)`. If the file behind that name has been removed from disk, the editor sees no complaint and saves an entry whose picture is broken. The invalid-model branch repeats the same string check, so it has the same blind spot.

I want one notion that answers "does this entry really have an image". It is a file name that is set and whose file is present under the news folder. I also want one way to get rid of a file once no entry needs it. I will put both in a small private region of helpers. `NewsImageExists` maps the bare file name under the folder and asks `System.IO.File.Exists`. The name has to be qualified, because inside a controller `File` resolves to the controller's own method. The helper runs the name through `System.IO.Path.GetFileName` first. Rows store only a file name, so that costs nothing, and it keeps a posted `MainPhoto` from making `Server.MapPath` resolve anywhere outside the folder. `DeleteNewsImageFile` removes the file if it exists and reports whether it did. I will also pull the folder into a private constant so that the upload, the checks and the deletions cannot drift apart. The two literals in the save block then become `FreeFileName(NewsImageFolder, ...)` and `NewsImageFolder + lastPathSegment`, which produce exactly the same strings as before.

Deleting must not take away a file that something else still uses. Two rows could end up with the same `Image` value; this controller does not prevent it. The descriptions are posted with `ValidateInput(false)`, so they are probably rich HTML. An editor may well have embedded an image from the same folder in them; that still has to be checked, but assuming it is the safe side. So `IsNewsImageReferenced` asks the database whether any row stores the name as its `Image`, or mentions it in `Description` or `DescriptionAr`. Entity Framework translates string `Contains` to a LIKE query. `DeleteNewsImageIfUnused` deletes the file only when that answer is no.

In the POST, the order matters. I capture `previousImage = row.Image` before the save block and record the new name in `savedImage` when an upload is written. Then I call `SaveChanges`. Only after it succeeds, and only when a new file was saved under a different name, do I call `DeleteNewsImageIfUnused(previousImage)`. By then the current row already points at the new name, so the reference check sees only other rows. Deleting first would risk a row that points at nothing if the save then failed.

The failure path needs care as well. If `SaveChanges` throws after the upload is on disk, that file belongs to nothing. I wrap the save in a try/catch that deletes `savedImage` directly with `DeleteNewsImageFile` and rethrows, so the caller sees the same exception as before. I deliberately avoid the reference-checking helper there. It queries the database, and a second failure inside the catch would hide the original one. A null `savedImage` makes the cleanup a no-op, because `NewsImageExists` returns false for an empty name.

Collapsing the two branches is part of this. They used to call `SaveChanges` separately. Now `Add` happens once when `row.Id == 0`, remembered in `isNew`, and a single guarded save follows. The add branch keeps its `TempData["Delete"]`, its toast text and its redirect. The edit branch keeps its toast and redirect, and only loses its own `SaveChanges` call, since the save has already happened above. The comment about a new row needing `Add` before `SaveChanges` still holds and now sits over the merged code.

`Delete` captures `row.Image` before removing the row. It calls `DeleteNewsImageIfUnused` after `SaveChanges`, then returns the same JSON as today, `result = true` with the removed entity. For the missing-file case, the first image check in the POST and the repeated one in the invalid branch both switch to `!NewsImageExists(model.MainPhoto)`. The message stays "Image are required", so the form asks for an upload exactly as it does for a new entry. In the GET, `MainPhoto` is filled only when the file exists. That way the form does not present a broken picture as if it were kept. I will rewrite the comment above the first check, because "holds no stored file name" is no longer the whole rule.

Here is one concrete case. An existing entry has `Image` "a.jpg", and the editor uploads a new picture for which `FreeFileName` returns, say, "b.jpg". Today the row ends with "b.jpg" and both a.jpg and b.jpg remain on disk. With the new lines the row ends with "b.jpg" and, after the save, a.jpg is deleted, provided no row stores or mentions "a.jpg". A second case: a row whose `Image` is "c.jpg" has lost its file, and the form posts `MainPhoto` "c.jpg" with no upload. Today the entry saves and still points at the missing file. With the new lines the GET already leaves `MainPhoto` empty, and even if "c.jpg" is posted the POST toasts "Image are required" and shows the form again.

That handles everything from now on, but files orphaned by past edits stay where they are. I will add a POST action protected by the antiforgery token, like `Delete`, that sweeps the folder. It loads the set of stored `Image` names once into a case-insensitive `HashSet`, since the file system compares names that way. It also loads all descriptions once, rather than running one query per file. Then it walks `Directory.GetFiles` and deletes each file that no row stores or mentions, returning `result = true` with the number removed. If the folder does not exist it returns zero removed instead of throwing. Loading every description costs memory, but this is a rare admin operation, and N reference queries would be worse.

I prefer this to a scheduled cleanup or a file-system watcher. Both would need infrastructure the controller does not have, and both would act outside the request where the change happened. Cleaning up inline, right after the save that makes a file unnecessary, keeps the cause and the effect together. The sweep then covers only the backlog.

There are a few edge cases. `DeleteNewsImageFile` swallows `IOException` and `UnauthorizedAccessException` and returns false, because the row change it follows is already stored. A locked file should not turn a successful edit into an error page; it just remains for a later sweep. The sweep could in principle race with an upload whose row has not been saved yet. That window is small and limited to administrators. An upload that `FreeFileName` happens to give the same name as the previous one is never deleted, because of the name comparison.

Tests should pin down a few things. After an edit with a new upload, the previous file is gone and the new one exists. An edit without an upload leaves the existing file alone. Deleting an entry removes its file, but not when another row's `Image` or description names it. A failed save deletes the just-written upload and still throws. A posted `MainPhoto` whose file is missing produces the "Image are required" toast. The sweep removes exactly the unreferenced files, reports that count, and returns zero when the folder does not exist.

@@ -1,11 +1,12 @@
 /*
  * Manages news entries in the admin area: an index page, a JSON search endpoint for a paged grid,
- * a create/edit form with a main image upload, an update of the Arabic title and description, and
- * deletion. Every action reads and writes through the shared context inherited from
- * BaseController. The AddEdit GET copies a stored row into a NewsModel; the POST validates the
- * image, maps the fields back, saves any upload under /Uploads/News/ and commits. LoadLookups
- * fills the gallery dropdown and runs before each return of the form view, so the list is present
- * when the form is redisplayed.
+ * a create/edit form with a main image upload, an update of the Arabic title and description,
+ * deletion, and a sweep of image files that no entry references any more. Every action reads and
+ * writes through the shared context inherited from BaseController. The AddEdit GET copies a stored
+ * row into a NewsModel; the POST validates the image, maps the fields back, saves any upload under
+ * /Uploads/News/ and commits, then removes the file the upload replaced. Deleting an entry also
+ * removes its image file. LoadLookups fills the gallery dropdown and runs before each return of the
+ * form view, so the list is present when the form is redisplayed.
  */
 using System;
 using RaldaDor.DAL;
@@ -31,6 +32,10 @@
      [Authorize]
     public class NewsMangementController : BaseController
     {
+        // Virtual folder that holds the main image of every news entry. Rows store only the file
+        // name, so this folder is joined to it whenever the file on disk is needed.
+        private const string NewsImageFolder = "/Uploads/News/";
+
         //
         // GET: /admin/NewsMangement/
         public ActionResult Index()
@@ -129,7 +134,9 @@
                 model.TitleAr = row.TitleAr;
                 model.Description = row.Description;
                 model.DescriptionAr = row.DescriptionAr;
-                model.MainPhoto = row.Image;
+                // A stored name whose file is no longer on disk is shown as no image, so the form
+                // asks for a new upload instead of keeping a broken picture.
+                model.MainPhoto = NewsImageExists(row.Image) ? row.Image : null;
                 model.PhotoGalleryId = row.PhotoGalleryId;
                 model.Featured = row.Featured.Value;
             }
@@ -152,11 +159,11 @@
         {
             if (ModelState.IsValid)
             {
-                // A new upload is required only when MainPhoto holds no stored file name, so an
-                // edit can keep its existing image.
+                // A new upload is required only when MainPhoto holds no file name that is still
+                // present in the news image folder, so an edit can keep its existing image.
                 if (model.MainImage == null)
                 {
-                    if (string.IsNullOrEmpty(model.MainPhoto))
+                    if (!NewsImageExists(model.MainPhoto))
                     {
                         AddToastMessage("Error", "Image are required", Notification.ToastType.Error);
                         LoadLookups(model);
@@ -194,6 +201,10 @@
                 // Date is reset to the current time on every save, edits included.
                 row.Date = DateTime.Now;
                 
+                // The name stored before this save, so its file can be removed once replaced.
+                string previousImage = row.Image;
+                string savedImage = null;
+
                 #region SaveImage
 
                 if (model.MainImage != null && model.MainImage.ContentLength > 0)
@@ -201,21 +212,39 @@
                     // Only the file name from FreeFileName is stored in row.Image, while the file
                     // itself goes to the mapped physical path. Without a non-empty upload, the
                     // previous Image is left as it was.
-                    string lastPathSegment = FreeFileName("/Uploads/News/", model.MainImage.FileName);
-
-                    string url = string.Format("/Uploads/News/{0}", lastPathSegment);
+                    string lastPathSegment = FreeFileName(NewsImageFolder, model.MainImage.FileName);
+
+                    string url = NewsImageFolder + lastPathSegment;
                     model.MainImage.SaveAs(Server.MapPath(url));
                     row.Image = lastPathSegment;
+                    savedImage = lastPathSegment;
                 }
                 #endregion
 
                 // A row with Id 0 is not yet in the context, so it must be added before
                 // SaveChanges. An existing row was loaded by the query, so SaveChanges alone
                 // persists its changes.
-                if (row.Id == 0)
-                {
+                bool isNew = row.Id == 0;
+                if (isNew)
                     context.News.Add(row);
+                try
+                {
                     context.SaveChanges();
+                }
+                catch
+                {
+                    // The row was not stored, so the file just written would belong to nothing.
+                    DeleteNewsImageFile(savedImage);
+                    throw;
+                }
+
+                // The replaced file is removed only after the row points at the new one, and only
+                // when no other entry still refers to it.
+                if (savedImage != null && !string.Equals(previousImage, savedImage, StringComparison.OrdinalIgnoreCase))
+                    DeleteNewsImageIfUnused(previousImage);
+
+                if (isNew)
+                {
                    
                     TempData["Delete"] = "Delete";
                     AddToastMessage("Success", "News Added Successfully", Notification.ToastType.Success);
@@ -226,7 +255,6 @@
               
                 else
                 {
-                    context.SaveChanges();
                     AddToastMessage("Success", "News Edited Successfully", Notification.ToastType.Success);
 
                     return RedirectToAction("/Index");
@@ -250,7 +278,7 @@
                 // earlier image check.
                 if (model.MainImage == null)
                 {
-                    if (string.IsNullOrEmpty(model.MainPhoto))
+                    if (!NewsImageExists(model.MainPhoto))
                     {
                         AddToastMessage("Error", "Image are required", Notification.ToastType.Error);
                     }
@@ -281,11 +309,96 @@
                 var row = context.News.Find(id);
                 if (row == null)
                     return HttpNotFound();
+                string image = row.Image;
                 context.News.Remove(row);
                 context.SaveChanges();
+                // The image file goes with the entry unless another row still refers to it.
+                DeleteNewsImageIfUnused(image);
                 // The removed entity is echoed back in the JSON with result true.
                 return Json(new { result = true, ProductClient = row });
             
+        }
+        #endregion
+
+        #region ImageFiles
+
+        // POST: /admin/NewsMangement/DeleteUnusedImages
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult DeleteUnusedImages()
+        {
+            // Files left behind by replacements and deletions made before entries cleaned up
+            // after themselves stay in the folder. A file is kept when a row stores it as its
+            // image or either description mentions its name; every other file is removed.
+            string folder = Server.MapPath(NewsImageFolder);
+            if (!Directory.Exists(folder))
+                return Json(new { result = true, Removed = 0 });
+
+            var images = new HashSet<string>(
+                context.News.Where(n => n.Image != null).Select(n => n.Image).ToList(),
+                StringComparer.OrdinalIgnoreCase);
+            var descriptions = context.News.Select(n => new { n.Description, n.DescriptionAr }).ToList();
+
+            int removed = 0;
+            foreach (string path in Directory.GetFiles(folder))
+            {
+                string fileName = System.IO.Path.GetFileName(path);
+                if (images.Contains(fileName))
+                    continue;
+                if (descriptions.Any(d => (d.Description != null && d.Description.Contains(fileName))
+                    || (d.DescriptionAr != null && d.DescriptionAr.Contains(fileName))))
+                    continue;
+                if (DeleteNewsImageFile(fileName))
+                    removed++;
+            }
+
+            return Json(new { result = true, Removed = removed });
+        }
+
+        // True when the file name is set and the file is present in the news image folder. Only
+        // the bare file name is used, as rows store it.
+        private bool NewsImageExists(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            return System.IO.File.Exists(Server.MapPath(NewsImageFolder + System.IO.Path.GetFileName(fileName)));
+        }
+
+        // Deletes the file from the news image folder. A missing file or one that cannot be
+        // deleted is left alone, since the row change it follows has already been stored.
+        private bool DeleteNewsImageFile(string fileName)
+        {
+            if (!NewsImageExists(fileName))
+                return false;
+            try
+            {
+                System.IO.File.Delete(Server.MapPath(NewsImageFolder + System.IO.Path.GetFileName(fileName)));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // True when a news row still stores the file as its image or names it in either description.
+        private bool IsNewsImageReferenced(string fileName)
+        {
+            return context.News.Any(n => n.Image == fileName
+                || (n.Description != null && n.Description.Contains(fileName))
+                || (n.DescriptionAr != null && n.DescriptionAr.Contains(fileName)));
+        }
+
+        // Deletes the file only when no news row refers to it any more.
+        private void DeleteNewsImageIfUnused(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || IsNewsImageReferenced(fileName))
+                return;
+            DeleteNewsImageFile(fileName);
         }
         #endregion
 
